Opening a plain-text file and saving it should give the same file back apart from what the user typed. Today, a file without a byte order mark that is not valid UTF-8 loses its accented characters on opening, and saving makes the loss permanent. Editing a file with Unix line ends leaves it with a mixture. Read such files in the system's code page and save them the same way, moving to UTF-8 only when the text no longer fits. Keep a file's line ending if it uses just one; leave mixed files and new documents alone. Reloading should judge the file afresh.

The promise this class makes is that an opened file keeps its encoding through to the save. Load hands the document's current encoding to a StreamReader, lets a byte order mark override it, and stores whatever the reader ends up with. Save then calls WriteAllText with the text and that stored encoding. For files with a mark, and for files that really are UTF-8, this works.

It fails for the other common kind of file, the one written in the machine's old code page with no mark at all. The starting encoding is `new UTF8Encoding(false)`, which does not complain about bad bytes; it puts the replacement character U+FFFD in their place. Nothing in Load notices. The user sees a few odd characters, changes something elsewhere, saves, and the original bytes are gone for good.

A concrete case, on a machine whose code page is Windows-1252: a file holding the bytes 63 61 66 E9 0A, which is "café" and a line feed. Under the present lines E9 is not followed by a continuation byte, so the text becomes "caf", U+FFFD and a line feed. Saving writes 63 61 66 EF BF BD 0A. Under the new lines the bytes fail the UTF-8 test, the reader starts with the system code page, the text is "café", and saving gives the same five bytes back.

Line ends have a quieter version of the same problem. The editor fills a text box from Text and assigns the box's content back to it, and a WPF text box inserts a carriage return and line feed when Enter is pressed. Take a file "a\nb" where the user adds a line after the b and types c: the text becomes "a\nb\r\nc". Save currently writes exactly that, so a file that was consistent now has two kinds of line end. With the line feed remembered from loading, the saved content is "a\nb\nc".

For the encoding, the tempting shortcut is to give the StreamReader a UTF-8 decoder that throws, and fall back when it does. I don't trust that for a file that stops in the middle of a sequence, because some versions of the reader do not flush the decoder at the end, and a final E9 could vanish without any exception. Asking a strict UTF8Encoding for the character count of the whole byte array has no such hole: an incomplete tail is an error like any other. That is why I read all the bytes first and decide before any text is produced.

I still keep the StreamReader for the actual decoding, now over a MemoryStream, with its detection flag set to true. Recognising the various marks is something it already does, and a table of my own would only be another thing to get wrong. It also makes the order harmless: a marked UTF-16 file fails the UTF-8 test and is offered the code page, but its mark overrides that offer just as it overrides the encoding passed in today.

Choosing the unmarked encoding from the bytes alone also mends a smaller oddity. At present the fallback is whatever the document last held, so a document loaded from a marked UTF-16 file and then reloaded after the file was rewritten as unmarked UTF-8 would be read as UTF-16. With the new lines every load starts from the content in front of it, and the remembered line ending is recalculated at the same time.

Once a document can carry a code page, saving gains a risk it did not have with UTF-8: the user may type a character the page lacks. Windows-1252 has no "ł", and the ordinary encoder would quietly write something similar or a question mark. So before writing I ask a version of that code page that throws on such characters whether it can hold the content. If it can't, the file is written as UTF-8 without a mark, the same form new documents get, and the document stays with that encoding for later saves. Refusing to save would be worse, because the user has no means here of picking an encoding.

That check applies only to the system's default encoding. The Unicode encodings can represent every proper character, and the only thing a strict one would reject is half of a surrogate pair, which today is written as a replacement. Running the strict test on them would change the encoding of a UTF-16 file over one broken character, so they are returned as they are.

For line ends I remember a value only when the loaded text uses one kind throughout. A file that mixes them gives no answer, and rewriting all its lines would turn a one-word change into a whole-file difference in source control. The same null covers a file with no line breaks and a new document, and in those cases the text is written just as it stands, as it is now. A lone carriage return counts as a kind of its own.

I convert at the moment of saving and leave the stored text alone. The Text setter compares the incoming value with the field, so if the field were normalised while the box still held the mixed form, the next value from the box would differ for reasons the user never caused. Keeping the conversion on the way out means Text and DocumentData return what was assigned, and the modified flag keeps its present meaning.

The order inside Save matters too. The content and its encoding are worked out first, the file is written next, and only then does the document adopt the encoding, alongside the format and flags. If the write throws, the document still remembers the encoding it was loaded with. An empty or null text goes straight through both helpers, since WriteAllText accepts either today and should go on doing so.

Some limits remain. A code-page file whose bytes happen to form valid UTF-8 is read as UTF-8, as now; that is rare in real prose. A file from a machine with a different code page shows the wrong letters, though with a single-byte page its untouched characters should normally go back as the same bytes. Where the runtime's default encoding is itself UTF-8, there is no code page to fall back on and invalid bytes are still replaced.

Tests should work on bytes in a temporary file rather than on strings. I would pin the E9 case both in mid-file and as the very last byte, a marked UTF-16 file, an unmarked UTF-8 file with accents, and a code-page file given a character outside its page, which must come back as UTF-8. For line ends: a pure line feed file with a carriage return pair added, the reverse, a mixed file that stays exactly as it was, and a new document. The code-page cases should be skipped where the default encoding is UTF-8.

@@ -1,6 +1,7 @@
 /*
- * Holds a plain-text file in memory as one string. The encoding detected at load is kept and
- * reused when saving. The format comes from a name or the file's extension. Setting Text marks the
+ * Holds a plain-text file in memory as one string. The encoding and the line ending detected at
+ * load are kept and reused when saving; text the system code page cannot hold is saved as UTF-8.
+ * The format comes from a name or the file's extension. Setting Text marks the
  * document modified and raises DataChanged. Load and Save clear the new and modified flags and
  * raise Reloaded or Saved. Saving under a different path also moves the moniker and name and
  * reports both changes.
@@ -15,8 +16,8 @@
 namespace Devart.AppCore.Wpf
 {
 	/// <summary>
-	/// A plain-text file held in memory as one string. The file's encoding is kept from loading
-	/// to saving; the format is chosen by the file's extension.
+	/// A plain-text file held in memory as one string. The file's encoding and line ending are
+	/// kept from loading to saving; the format is chosen by the file's extension.
 	/// </summary>
 	internal sealed class TextDocument : IFileDocument
 	{
@@ -29,6 +30,17 @@
 			new BriefFileFormatInfo { Format = "sql", Name = "ProgramStrings.SqlFiles", Extension = ".sql" },
 			new BriefFileFormatInfo { Format = "txt", Name = "ProgramStrings.TextFiles", Extension = ".txt" }
 		};
+
+		/// <summary>
+		/// UTF-8 without a byte order mark, for new documents and for unmarked files that are
+		/// valid UTF-8.
+		/// </summary>
+		private static readonly Encoding plainUtf8 = new UTF8Encoding(false);
+		/// <summary>
+		/// Throws on invalid bytes instead of replacing them. Used only to test a file's content.
+		/// </summary>
+		private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+		private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
 
 		private string factoryID;
 		private string type;
@@ -38,10 +50,15 @@
 		private bool isModified;
 		private string text = string.Empty;
 		/// <summary>
-		/// UTF-8 without a byte order mark is the encoding for new documents, and the reader's
-		/// fallback for files without one.
-		/// </summary>
-		private Encoding encoding = new UTF8Encoding(false);
+		/// The encoding Save starts from: plain UTF-8 for new documents, otherwise the one found
+		/// by the last Load or used by the last Save.
+		/// </summary>
+		private Encoding encoding = plainUtf8;
+		/// <summary>
+		/// The line ending the loaded file uses throughout. Null for new documents and for files
+		/// with no line breaks or with mixed ones; their text is saved as it stands.
+		/// </summary>
+		private string lineEnding;
 		private BriefFileFormatInfo currentFormat;
 
 		internal TextDocument(string factoryID, string type, string moniker, bool isNew, string name)
@@ -58,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Setting a different text marks the document modified and raises DataChanged.
+		/// Setting a different text marks the document modified and raises DataChanged. Line breaks
+		/// are held as they were given; only the saved file gets the remembered line ending.
 		/// </summary>
 		internal string Text
 		{
@@ -151,14 +169,21 @@
 
 		public void Load(string filePath, Dictionary<string, object> additionalParameters)
 		{
+			// All bytes are read first, because a single invalid one anywhere in the file decides
+			// that it is not UTF-8.
+			byte[] content = File.ReadAllBytes(filePath);
+			Encoding unmarkedEncoding = SelectUnmarkedEncoding(content);
+
 			// The true flag lets a byte order mark in the file override the encoding passed in.
-			using (StreamReader reader = new StreamReader(filePath, this.encoding, true))
+			using (StreamReader reader = new StreamReader(new MemoryStream(content), unmarkedEncoding, true))
 			{
 				this.text = reader.ReadToEnd();
 				// CurrentEncoding is read after ReadToEnd, once detection has happened; Save
-				// writes the file back with it.
+				// writes the file back with it as long as it can hold the text.
 				this.encoding = reader.CurrentEncoding;
 			}
+
+			this.lineEnding = DetectLineEnding(this.text);
 
 			// Loading replaces the text without raising DataChanged; Reloaded is the signal the
 			// editor uses to refill its box.
@@ -171,13 +196,19 @@
 
 		/// <summary>
 		/// Saving to another path makes that path the document's moniker and its file name the
-		/// document's name.
+		/// document's name. The file gets the encoding and line ending found at load; text that
+		/// the system code page cannot hold is written as UTF-8, which the document then keeps.
 		/// </summary>
 		public void Save(string targetFilePath, string targetFormat, Dictionary<string, object> additionalParameters)
 		{
+			string content = ApplyLineEnding(this.text, this.lineEnding);
+			Encoding targetEncoding = SelectSaveEncoding(content, this.encoding);
+
 			// The file is written before any state changes, so if WriteAllText throws, the
-			// moniker, format and flags stay as they were.
-			File.WriteAllText(targetFilePath, this.text, this.encoding);
+			// moniker, encoding, format and flags stay as they were.
+			File.WriteAllText(targetFilePath, content, targetEncoding);
+
+			this.encoding = targetEncoding;
 
 			// A named format wins over the extension: saving b.txt with format sql keeps the sql
 			// format.
@@ -234,5 +265,88 @@
 
 			return formats[0];
 		}
+
+		/// <summary>
+		/// The encoding for a file without a byte order mark: UTF-8 when every byte fits it,
+		/// otherwise the system code page.
+		/// </summary>
+		private static Encoding SelectUnmarkedEncoding(byte[] content)
+		{
+			try
+			{
+				// Counting over the whole array also rejects a sequence cut off at the end of
+				// the file, which a reader may drop silently.
+				strictUtf8.GetCharCount(content);
+				return plainUtf8;
+			}
+			catch (DecoderFallbackException)
+			{
+				return Encoding.Default;
+			}
+		}
+
+		/// <summary>
+		/// The current encoding, unless it is the system code page and the text has characters
+		/// outside it; then plain UTF-8.
+		/// </summary>
+		private static Encoding SelectSaveEncoding(string text, Encoding current)
+		{
+			// The Unicode encodings hold any text, so only the system code page is tested.
+			if (string.IsNullOrEmpty(text) || !current.Equals(Encoding.Default))
+				return current;
+
+			// The ordinary code page encoder writes a similar letter or a question mark for a
+			// character it lacks; this one throws.
+			Encoding strict = Encoding.GetEncoding(current.CodePage,
+				EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+			try
+			{
+				strict.GetByteCount(text);
+				return current;
+			}
+			catch (EncoderFallbackException)
+			{
+				return plainUtf8;
+			}
+		}
+
+		/// <summary>
+		/// The line ending used by every line break in the text, or null when there are no line
+		/// breaks or more than one kind.
+		/// </summary>
+		private static string DetectLineEnding(string text)
+		{
+			string found = null;
+			int position = text.IndexOfAny(lineBreakChars);
+
+			while (position >= 0)
+			{
+				// A carriage return followed by a line feed is one break, not two.
+				string current = string.CompareOrdinal(text, position, "\r\n", 0, 2) == 0
+					? "\r\n"
+					: text[position].ToString();
+
+				if (found != null && found != current)
+					return null;
+
+				found = current;
+				position = text.IndexOfAny(lineBreakChars, position + current.Length);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Gives every line break in the text the same ending; a null ending leaves the text alone.
+		/// </summary>
+		private static string ApplyLineEnding(string text, string lineEnding)
+		{
+			if (string.IsNullOrEmpty(text) || lineEnding == null)
+				return text;
+
+			// Everything becomes a line feed first, so that no pair is converted twice.
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineEnding);
+		}
 	}
 }
